The formatting toolbox goes dead in two situations where it should be usable. If one of its own controls takes focus from the target RichTextBox, the box's LostFocus disables the whole toolbox, so the control the user has just reached cannot be used. Also, assigning a target that already has focus leaves the toolbox disabled until that box loses and regains focus.

The toolbox should stay enabled while focus is in the target or in the toolbox itself, and should recognise an already focused target on assignment. Pressing Escape inside the toolbox should return focus to the target.

The enabled state of TextFormatToolBoxUC hangs entirely on two events of the target box. Rtb_GotFocus sets IsEnabled to true and Rtb_LostFocus sets it to false, and neither looks at where the focus is going. The constructor starts the control disabled, and OnTargetRichTextBoxChanged moves the two handlers from the old box to the new one.

The first problem follows directly from Rtb_LostFocus. GotFocus and LostFocus report logical focus in WPF, which is tracked per focus scope. When a control in the toolbox shares the focus scope of the target and takes focus, the target loses logical focus and the handler disables the toolbox, including the control that was just clicked. If the controls sit in a scope of their own, such as a ToolBar, the target keeps its logical focus and the problem does not arise. The toolbox should not depend on how its markup or its host arranges scopes, so I want the rule itself to be right.

The second problem sits in OnTargetRichTextBoxChanged, and the comment there already admits it: the new box only subscribes, so the toolbox waits for the next GotFocus even if the box already has focus. A box that is focused at assignment raises no new GotFocus until focus leaves it and returns. A host that sets the target after focusing the editor, or swaps editors in response to a focus change, therefore gets a disabled toolbox beside an active editor.

The rule I want is that the toolbox is enabled when the target has focus or when keyboard focus is somewhere inside the toolbox. I put that in one method, UpdateEnabledState, which combines a targetHasFocus flag with the control's own IsKeyboardFocusWithin. The focus handlers set the flag and then call that method, so the condition is written only once.

I keep a flag instead of reading IsFocused on the target each time, because GotFocus and LostFocus bubble. An element embedded in the document can take focus, and its GotFocus reaches Rtb_GotFocus while the RichTextBox itself reports IsFocused as false. Today that event enables the toolbox. Reading IsFocused inside the rule would lose this behaviour, whereas the flag follows the same events as before and preserves it.

The order of events matters for the check in Rtb_LostFocus. When a control is focused by mouse or by Tab, WPF moves keyboard focus first and updates IsKeyboardFocusWithin, and only then updates the logical focus of the scope, which raises LostFocus on the old element. By the time Rtb_LostFocus runs, IsKeyboardFocusWithin on the toolbox is already true. Code that calls FocusManager.SetFocusedElement directly changes logical focus first, so in that case the toolbox is still disabled as it is today. I accept that, because ordinary user input does not take this route.

Once the toolbox can hold focus on its own account, something has to disable it when focus leaves. The target has already raised its LostFocus by then and will not raise another. I therefore subscribe to the toolbox's own LostFocus in the constructor. This event also bubbles up from the inner controls, so one handler covers all of them. If focus goes from one inner control to another, IsKeyboardFocusWithin is still true and the toolbox stays enabled. If focus goes to an unrelated text box, both halves of the rule are false and the toolbox is disabled.

The obvious alternative is to react to IsKeyboardFocusWithinChanged, or to wire up the existing Rtb_LostKeyboardFocus and Rtb_GotKeyboardFocus pair. I decide against both, because keyboard focus also disappears when the user switches to another window. The toolbox would then be disabled while one of its controls is waiting to get focus back, and WPF cannot restore focus to a disabled control. Logical LostFocus is not raised merely because the window is deactivated, so the current events remain the better trigger. The two keyboard handlers have to follow the same rule, as the comment on one of them promises, so I let them call their logical counterparts.

A concrete run shows the difference. The target has focus, so IsEnabled is true, and the user clicks a drop-down in the toolbox that shares the target's focus scope. With the present handler LostFocus arrives and IsEnabled becomes false. With the new rule targetHasFocus becomes false, IsKeyboardFocusWithin is true, and IsEnabled stays true. If the user then clicks a text box elsewhere in the window, the drop-down's LostFocus bubbles up, both values are false, and IsEnabled becomes false.

For the second case, take a toolbox with no target and IsEnabled false, and assign a RichTextBox whose IsFocused is true. Today the two subscriptions happen and IsEnabled remains false. With the change the callback sees the focus, sets targetHasFocus to true, and IsEnabled becomes true at once. I check IsKeyboardFocusWithin on the box as well as IsFocused, so that focus on an element embedded in its document also counts. Assigning a box without focus to that same toolbox still leaves IsEnabled at false.

Replacing a target keeps its current effect of disabling the toolbox, and I clear the flag at the same point so that it cannot carry over from the former box. I deliberately set IsEnabled to false there instead of calling UpdateEnabledState. If keyboard focus were inside the toolbox during the swap, the rule would leave it enabled for a box the user has never entered. The branch for the new box then enables the toolbox again if that box really has focus, and assigning null simply leaves it disabled.

Letting focus rest in the toolbox also creates a need for a quick way out of it from the keyboard. An override of OnKeyDown sends focus back to the target on Escape. A drop-down that is open handles Escape itself to close, so that key press does not reach the override, and only a later Escape moves focus. Handled is set from the result of Focus, so if the target is missing or refuses focus the key continues to the host, where it may close a dialog. When the target does accept focus, the host no longer sees that Escape, which is a visible change worth stating.

Returning to the target in the same scope produces a short sequence: the inner control raises LostFocus, which sets IsEnabled to false, and then the target raises GotFocus, which sets it to true again. Both happen within the same focus change, so the final state is correct. I prefer this to special handling in the toolbox's LostFocus handler, which would have to predict an event that arrives straight afterwards anyway.

Tests should run on an STA thread with a real window that holds the toolbox, a target and an unrelated text box. They should pin down that the toolbox stays enabled when an inner control takes focus from the target, that it is disabled once focus reaches the unrelated box, and that assigning a focused target enables it immediately. They should also check that replacing a focused target with an unfocused one disables the toolbox, and that Escape in the toolbox puts focus back on the target with IsEnabled true. The comments that describe the old behaviour have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Ties the toolbox's enabled state to focus on one RichTextBox: it starts disabled, and assigning
  * TargetRichTextBox moves the focus handlers from the old box to the new one. Focus entering the
- * target enables the toolbox, and focus leaving it disables the toolbox again. It also supplies a
- * fixed list of font sizes.
+ * target, or already there on assignment, enables the toolbox. Focus may then move on into the
+ * toolbox itself without disabling it; once focus is in neither of the two, the toolbox is disabled
+ * again. Escape inside the toolbox hands focus back to the target. It also supplies a fixed list of
+ * font sizes.
  */
 using System.Collections;
 using System.Windows;
@@ -12,8 +14,9 @@
 namespace LormeNix.Foundation.UI.Controls
 {
     /// <summary>
-    /// Text formatting toolbox that is enabled only while its target
-    /// RichTextBox has focus.
+    /// Text formatting toolbox that is enabled while its target RichTextBox
+    /// has focus, and stays enabled while focus has moved from there into
+    /// the toolbox itself.
     /// </summary>
     public partial class TextFormatToolBoxUC : UserControl
     {
@@ -26,6 +29,12 @@
         private static readonly DependencyProperty TargetRichTextBoxProperty = DependencyProperty.Register("TargetRichTextBox", typeof(RichTextBox), typeof(TextFormatToolBoxUC), new PropertyMetadata(null, new PropertyChangedCallback(OnTargetRichTextBoxChanged)));
         private static readonly DependencyProperty HasSelectionChangedProperty = DependencyProperty.Register("HasSelectionChanged", typeof(bool), typeof(TextFormatToolBoxUC), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Follows the focus events of the target. IsFocused of the target is no substitute, since the
+        /// events also bubble up from elements embedded in its document.
+        /// </summary>
+        private bool targetHasFocus = false;
+
         #endregion
 
         #region Constructor
@@ -33,13 +42,17 @@
         {
             this.InitializeComponent();
 
+            // LostFocus bubbles, so this one handler covers every control inside the toolbox.
+            this.LostFocus += new RoutedEventHandler(this.ToolBox_LostFocus);
+
             this.IsEnabled = false;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets or sets the target RichTextBox.
+        /// Gets or sets the target RichTextBox. Assigning a box that already has focus enables the
+        /// toolbox at once.
         /// </summary>
         public RichTextBox TargetRichTextBox 
         { 
@@ -90,28 +103,47 @@
                 {
                     formerRichTextBox.GotFocus -= ctrl.Rtb_GotFocus;
                     formerRichTextBox.LostFocus -= ctrl.Rtb_LostFocus;
+                    ctrl.targetHasFocus = false;
                     ctrl.IsEnabled = false;
                 }
 
                 RichTextBox richTextBox = e.NewValue as RichTextBox;
-                // The new box only subscribes here, so the toolbox stays disabled until that box's
-                // next GotFocus, even if it already has focus.
                 if (richTextBox != null)
                 {
                     richTextBox.GotFocus += new RoutedEventHandler(ctrl.Rtb_GotFocus);
                     richTextBox.LostFocus += new RoutedEventHandler(ctrl.Rtb_LostFocus);
+
+                    // A box that already has focus raises no GotFocus until focus leaves it and
+                    // returns, so its current state is picked up here.
+                    if (richTextBox.IsFocused || richTextBox.IsKeyboardFocusWithin)
+                    {
+                        ctrl.targetHasFocus = true;
+                        ctrl.UpdateEnabledState();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Enables the toolbox while focus is in the target or in the toolbox itself.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            // Keyboard focus moves before the target raises LostFocus, so IsKeyboardFocusWithin is
+            // already true here when one of the toolbox controls takes the focus.
+            this.IsEnabled = this.targetHasFocus || this.IsKeyboardFocusWithin;
+        }
+
         private void Rtb_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = true;
+            this.targetHasFocus = true;
+            this.UpdateEnabledState();
         }
 
         private void Rtb_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = false;
+            this.targetHasFocus = false;
+            this.UpdateEnabledState();
         }
 
         /// <summary>
@@ -119,12 +151,36 @@
         /// </summary>
         private void Rtb_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            this.IsEnabled = false;
+            this.Rtb_LostFocus(sender, e);
         }
 
         private void Rtb_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            this.IsEnabled = true;
+            this.Rtb_GotFocus(sender, e);
+        }
+
+        /// <summary>
+        /// Called when a control inside the toolbox loses focus, either to another control of the
+        /// toolbox, to the target or to something unrelated.
+        /// </summary>
+        private void ToolBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Returns focus to the target when Escape is pressed inside the toolbox.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            RichTextBox richTextBox = this.TargetRichTextBox;
+            if (!e.Handled && e.Key == Key.Escape && richTextBox != null)
+            {
+                // If the target refuses the focus, the key stays available to the host.
+                e.Handled = richTextBox.Focus();
+            }
         }
         #endregion
     }
